A version check or change log download that hangs on a slow connection can only be stopped by disposing the whole manager, which also throws away versions already loaded. Let the dialog stop the load that is running and learn whether there was one to stop. Afterwards the same load can be started again, and versions from an earlier completed load stay available. The dialog's completion handler must not run for a stopped load. A result already on its way when the load is cancelled or the manager is disposed is silently ignored. Results become readable only once their load has completed.

The manager runs one load at a time on a worker thread and keeps that thread in workerThread. The only place that stops a running worker is DisposeManaged, which aborts the thread and clears the handle. Disposal ends the life of the manager, so a dialog that merely wants to give up on a slow download has to throw away everything else with it. If the change log is what hangs, the versions that were fetched successfully before it are lost too, and the dialog would need a new manager and a second version check to get back to where it was.

Exposing the abort on its own is not enough, because of where the results are stored. DownloadVersion assigns the versionChecker field as its first step and only then calls CheckVersion. The field is therefore set while the check is still in progress. StartLoadVersion refuses to run when that field is not null, so after an abort in the middle of a check the manager would look as if it had already loaded its versions. DownloadLog does the same with versionCheckerLog.

Take a version load that is stopped while CheckVersion is waiting. Under the present lines, even with workerThread set back to null, the next StartLoadVersion throws an ApplicationException with the text "NewVersionManager.StartLoadVersion :: Version Checker is already available", although nothing usable was loaded. With the new lines the checker lives in a local variable of the worker, versionChecker is still null, and the second start goes through that check normally.

I could clear the field when cancelling instead, but that leaves a race. Thread.Abort only requests the abort, and a thread that sits in native code does not react until it returns to managed code. A worker that has barely started could create its checker after the UI thread has cleared the field, and the stale object would be back. Waiting for the aborted thread with Join would close that gap, but it would freeze the dialog for as long as the blocked call lasts, which is exactly the situation in which someone wants to cancel.

So I let the worker keep its result to itself and hand it over with the completion call. VersionsLoaded and LogLoaded receive the finished object and store it on the UI thread just before they call the dialog's handler. An aborted worker that lingers for a moment works on its own object and touches neither field. A new load can run beside it without the two sharing a half-filled checker.

The second problem is the completion that is already queued. The worker posts it with BeginInvoke as its last step, and the UI thread may process a cancel first. JoinAndExecute currently treats a missing handle as a programming error. If the handle is cleared while a completion is waiting, that completion throws "NewVersionManager.JoinAndExecute :: no worker thread handle" on the UI thread. Disposal already has this gap if the queued call still gets delivered, and a cancel followed by a dialog that stays open would make it far easier to reach.

Turning that exception into a plain return on null would fix only half of it. Suppose worker A has posted its completion, the load is cancelled, and worker B is started before the queue is processed. The handle is then not null, so A's completion would join B, block the UI thread until B is done, clear the handle and report A's result as current. B's own completion would then arrive with no handle left. The completion has to know which worker it belongs to.

The thread object itself serves as that identity. Each worker captures Thread.CurrentThread and passes it along, and FinishWorker compares it with workerThread. In the sequence above, A is compared with B, FinishWorker returns false, and the completion leaves without joining, storing or calling anything. When B's completion arrives, the two match and it proceeds as a normal load does today. After disposal the comparison is against null and ends the same quiet way. A separate counter would work as well, but it would be a second piece of state to keep in step with the handle that is already there.

For a load that nobody stops, the sequence on the UI thread stays what it is now: join the worker, clear the handle, then call the handler. The only new step is storing the result between clearing the handle and calling the handler. That order matters, because the dialog reads the outcome through VerChecker and VerChkLog, for example to look at ExcCaught, and probably does so from those handlers. Clearing the handle before the handler also has to stay, so that a handler may start the log load directly.

One effect is visible to callers. While a load runs, the field used to hold the unfinished checker, and now it stays empty until the load completes. Code that reads VerChecker in the middle of a check would probably get the exception for a missing checker instead of a partly filled object. I consider that the honest answer, since the unfinished object is also being written by another thread, but it is worth checking that the dialog reads these properties only after completion.

Cancelling takes no argument, because there is never more than one load to choose from. It returns false when no worker is held and true when it stopped one, which lets the dialog decide whether it has anything to tidy up. A load whose worker has finished but whose completion is still queued counts as running and can be cancelled; aborting a thread that has already ended does nothing. The method belongs on the UI thread, since workerThread is cleared there without any lock.

I deliberately do not call the dialog's handler for a stopped load. The handler means that a result is there, and running it after a cancel would send it to a property with nothing behind it. The consequence is that the caller has to stop whatever it runs alongside the load, such as the dialog's timer, and the comment on the new method says so. DisposeManaged can then simply use the same method, so abort and handle are dealt with in one place.

Stopping a log load must leave the versions alone. DownloadLog reads VersionStable and VersionDevelopment from versionChecker, and since cancelling does not touch that field, another StartLoadLog has what it needs. The rule that versions load only once still holds after a completed load. The comment in StartLoadVersion needs to speak of a completed load, and the header has to describe how an abandoned completion is treated.

A test should pin down four situations. Cancelling with nothing running returns false. Cancelling a version check returns true, the handler does not run, and StartLoadVersion can be called again. Cancelling a log load keeps the versions readable and allows a new log load. The most valuable case is the queued one: let a worker post its completion, cancel and start again before the message queue is pumped, and verify that the handler runs exactly once, with the second load's result.

@@ -2,9 +2,10 @@
  * Loads version information and then a change log on a background thread while a dialog waits,
  * handing each result back to the dialog's UI thread. StartLoadVersion runs DownloadVersion, and
  * DownloadLog needs that checker's stable and development versions, so StartLoadLog is meant to
- * follow a completed version load. Each worker ends by posting a completion method through the
- * dialog's BeginInvoke. That method joins the worker, clears workerThread so another load may
- * start, and calls the dialog's handler. Disposal aborts a worker that is still running.
+ * follow a completed version load. Each worker ends by posting its result to a completion method
+ * through the dialog's BeginInvoke. That method joins the worker, clears workerThread so another
+ * load may start, stores the result and calls the dialog's handler. CancelLoad and disposal abort
+ * a worker that is still running, and a completion it has already posted is then ignored.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,8 @@
 		internal void StartLoadVersion()
 		{
 			// Versions load only once per manager, because the checker stays set after the first
-			// load, and a running worker blocks any second start.
+			// completed load, and a running worker blocks any second start. A cancelled load leaves
+			// no checker behind, so it may be started again.
 			if (versionChecker != null)
 			{
 				throw new System.ApplicationException("NewVersionManager.StartLoadVersion :: Version Checker is already available");
@@ -52,6 +54,20 @@
 			StartThread(new ThreadStart(DownloadLog));
 		} // NewVersionManager.StartLoadLog
 
+		// Stops the running load and returns true, or returns false if no load is running. The
+		// dialog's handler is not called for a stopped load, so the caller has to stop whatever
+		// accompanies the load, such as the dialog's timer. Results of loads that have already
+		// completed are kept. Like the start methods, this belongs on the dialog's UI thread.
+		internal bool CancelLoad()
+		{
+			if (workerThread == null) return false;
+			// The abort may take effect only later. Waiting for it could freeze the dialog, and is
+			// not needed, because a worker hands over its result only through FinishWorker.
+			workerThread.Abort();
+			workerThread = null;
+			return true;
+		} // NewVersionManager.CancelLoad
+
 
 		private void StartThread(ThreadStart proc)
 		{
@@ -63,27 +79,36 @@
 			workerThread.Start();
 		} // NewVersionManager.StartThread
 
-		private void VersionsLoaded()
+		private void VersionsLoaded(Thread worker, NewVersionChecker checker)
 		{
-			JoinAndExecute(new MethodInvoker(nvDialog.OnVersionLoaded));
-		} // NewVersionManager.versionsLoaded
+			if (!FinishWorker(worker)) return;
+			// The result has to be in place before the handler runs, so that the handler can read it.
+			versionChecker = checker;
+			nvDialog.OnVersionLoaded();
+		} // NewVersionManager.VersionsLoaded
 
-		private void LogLoaded()
+		private void LogLoaded(Thread worker, NewVersionCheckerLog checkerLog)
 		{
-			JoinAndExecute(new MethodInvoker(nvDialog.OnLogLoaded));
+			if (!FinishWorker(worker)) return;
+			versionCheckerLog = checkerLog;
+			nvDialog.OnLogLoaded();
 		} // NewVersionManager.LogLoaded
 
-		private void JoinAndExecute(MethodInvoker proc)
+		// Returns false if the worker's load has been stopped, in which case its result must be
+		// dropped.
+		private bool FinishWorker(Thread worker)
 		{
-			if (workerThread == null) throw new System.ApplicationException("NewVersionManager.JoinAndExecute :: no worker thread handle");
-			// The worker posts this callback as its last step, so the join only waits for that
+			// A load can be stopped while its completion is still queued. By the time the completion
+			// runs, workerThread is then null or belongs to a later load.
+			if (worker != workerThread) return false;
+			// The worker posts its completion as its last step, so the join only waits for that
 			// thread to finish returning.
 			workerThread.Join();
 			// Clearing the handle is what lets StartLoadVersion or StartLoadLog start the next
 			// worker.
 			workerThread = null;
-			proc();
-		} // NewVersionManager.JoinAndExecute
+			return true;
+		} // NewVersionManager.FinishWorker
 
 
 		internal NewVersionChecker VerChecker
@@ -106,11 +131,14 @@
 
 		private void DownloadVersion()
 		{
-			versionChecker = new NewVersionChecker();
-			versionChecker.CheckVersion();
+			// The checker stays local until the load completes, so a stopped worker that still runs
+			// for a moment cannot interfere with a later load.
+			NewVersionChecker checker = new NewVersionChecker();
+			checker.CheckVersion();
+			Thread worker = Thread.CurrentThread;
 			// BeginInvoke queues VersionsLoaded on the dialog's UI thread and returns at once, so
 			// the worker can finish and be joined there.
-			this.nvDialog.BeginInvoke(new MethodInvoker(VersionsLoaded));
+			this.nvDialog.BeginInvoke(new MethodInvoker(delegate { VersionsLoaded(worker, checker); }));
 		} // NewVersionManager.DownloadVersion
 
 		private void DownloadLog()
@@ -118,19 +146,17 @@
 			// This runs on the worker thread, so calling StartLoadLog before a version load has
 			// created the checker fails there rather than in the caller.
 			if (versionChecker == null) throw RaldalorAssert.VariableIsNull("NewVersionManager.DownloadLog", "versionChecker");
-			versionCheckerLog = new NewVersionCheckerLog();
-			versionCheckerLog.CheckLog(versionChecker.VersionStable, versionChecker.VersionDevelopment);
-			this.nvDialog.BeginInvoke(new MethodInvoker(LogLoaded));
+			// Local until completion, for the same reason as in DownloadVersion.
+			NewVersionCheckerLog checkerLog = new NewVersionCheckerLog();
+			checkerLog.CheckLog(versionChecker.VersionStable, versionChecker.VersionDevelopment);
+			Thread worker = Thread.CurrentThread;
+			this.nvDialog.BeginInvoke(new MethodInvoker(delegate { LogLoaded(worker, checkerLog); }));
 		} // NewVersionManager.DownloadLog
 
 
 		protected override void DisposeManaged()
 		{
-			if (workerThread != null)
-			{
-				this.workerThread.Abort();
-				this.workerThread = null;
-			} // if
+			CancelLoad();
 			base.DisposeManaged();
 		} // NewVersionManager.DisposeManaged
 
